Receiving length-prefixed data from the serial port fails with HOST_PIPE_INVALID_LENGTH_ON_READ whenever the two length bytes do not arrive together, even though the message is perfectly good and the second byte is only a moment behind. Both ways of receiving such data should accept a split length within the receive timeout. The error should be left for a length that really stays incomplete. Silence should still end in a plain timeout.

Both receive methods set ReadTimeout, ask the port for two bytes with a single Read, and throw HOST_PIPE_INVALID_LENGTH_ON_READ if the count that comes back is not two. SerialPort.Read does not promise the full count, though: it returns as soon as something is available. On a serial line the bytes arrive one after another, so a Read that is already waiting can easily wake up with only the first length byte. The data after the length is already read through ReadFully, whose own summary says that a single Read may return fewer bytes. The length is the one part of the message that ignores this.

Take a message of 300 bytes, whose length is sent as 0x01 then 0x2C. If both bytes are there, the present lines compute 1 * 256 + 44 = 300 and go on. If only 0x01 is there, Read returns 1 and the method throws. The damage also spreads: 0x01 is consumed, so a caller that tries again starts at 0x2C. With a first data byte of 0x10 it would compute 0x2C10, or 11280, and wait for data that never comes. With the new lines the split case keeps 0x01, waits for 0x2C and gets 300, the same as the unsplit case.

I could simply swap the Read for ReadFully on the two bytes, but then a length that stops after one byte would surface as a bare TimeoutException and the existing error code would never be raised. Callers probably tell these cases apart, so I keep the first Read separate. If nothing arrives at all, its TimeoutException passes through as it does today. Only a timeout while waiting for the rest of the length becomes HOST_PIPE_INVALID_LENGTH_ON_READ, now with the timeout as its inner exception. When the first Read delivers both bytes, nothing is left to fetch and the count handed on is zero.

The two methods hold the same length check and the same arithmetic, so I put them in one private helper, ReadLength, and have both use it. That way they cannot drift apart. The number of data bytes expected, the zero-length case and the place where the caller's buffer is filled do not change. What a caller can notice is timing: a truly incomplete length is reported only after the second wait runs out, up to one more timeout, instead of at once. With an infinite timeout that wait does not end, which is already how waiting for the first byte behaves.

A test needs a port pair or some stand-in for the line. It should pin down four cases for both methods: the two length bytes together, the two bytes with a pause shorter than the timeout, one byte followed by silence, and silence from the start. The first two must return the same data, the third must give the invalid-length error, and the last a TimeoutException.

@@ -551,18 +551,8 @@
 			// This timeout replaces the port's ReadTimeout and stays in force for later reads,
 			// including AT replies.
 			m_SerialPort.ReadTimeout = timeout;
-			byte[] length = new byte[2];
-
-			// Fewer than two length bytes from a single Read throws
-			// HOST_PIPE_INVALID_LENGTH_ON_READ.
-			if (m_SerialPort.Read(length, 0, length.Length) != length.Length)
-			{
-				throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.HOST_PIPE_INVALID_LENGTH_ON_READ);
-			}
-
-			// Rebuilds the big-endian length, so 0x01 and 0x2C give 300. A zero length yields an
-			// empty array.
-			byte[] buffer = new byte[length[0] * 256 + length[1]];
+			// A zero length yields an empty array.
+			byte[] buffer = new byte[ReadLength()];
 			ReadFully(buffer, 0, buffer.Length);
 			return buffer;
 		}
@@ -616,18 +606,32 @@
 		public int ReceiveData(byte[] buffer, int start, int timeout)
 		{
 			m_SerialPort.ReadTimeout = timeout;
-			byte[] length = new byte[2];
-
-			if (m_SerialPort.Read(length, 0, length.Length) != length.Length)
-			{
-				throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.HOST_PIPE_INVALID_LENGTH_ON_READ);
-			}
-
-			int bufferLength = length[0] * 256 + length[1];
+			int bufferLength = ReadLength();
 
 			// The caller's buffer needs room for start plus the announced length, or Read throws.
 			// Reads are repeated until the announced length has arrived.
 			return ReadFully(buffer, start, bufferLength);
+		}
+
+		/// <summary>
+		/// Reads the two-byte big-endian length ahead of the data, so 0x01 and 0x2C give 300.
+		/// </summary>
+		private int ReadLength()
+		{
+			byte[] length = new byte[2];
+
+			// No byte at all within the timeout stays a TimeoutException. Only a length that
+			// breaks off after its first byte is HOST_PIPE_INVALID_LENGTH_ON_READ.
+			int received = m_SerialPort.Read(length, 0, length.Length);
+			try
+			{
+				ReadFully(length, received, length.Length - received);
+			}
+			catch (TimeoutException ex)
+			{
+				throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.HOST_PIPE_INVALID_LENGTH_ON_READ, ex);
+			}
+			return length[0] * 256 + length[1];
 		}
 
 		/// <summary>
